A creditor invoice often comes with several files, such as the invoice itself, a delivery note and a contract. The multi-file upload cannot attach them to an invoice that already exists: each file is stored as a new creditor document, and the reply shows only the first.

Please let clients POST one or more files to `payables/{id}/documents`, link them all to that invoice and get every resulting document back. An unknown or empty invoice id should answer 404, and a non-multipart body 415. If any file lacks a name, nothing should be linked. The existing `payables/documents` upload must behave as before.

The multi-file upload already looks as if it were meant to attach files to an invoice. It declares invoiceID, sets it to Guid.Empty, and inside the loop chooses between UploadInvoiceDocument when the value is empty and LinkDocument when it is not. Nothing in that method assigns invoiceID anything else, so the LinkDocument branch can never run. Every part goes through UploadInvoiceDocument with the creditor role.

The second half of the problem is the reply. The loop keeps firstDocument and ignores the document of every later part, so a caller who sends three files learns about one of them. For an upload of new documents that is a contract clients may depend on. For attaching files to a known invoice it is not enough, because the client needs to show or reference all of them.

With two parts, a.pdf and b.pdf, the present lines call UploadInvoiceDocument twice and return the Document for a.pdf. There is no place in that request to name an invoice. With the new route, the same body posted to payables/{id}/documents calls LinkDocument twice, each time with the given id as the second argument, and returns a list holding both documents in the order the parts arrived.

I could try to repair the dead branch by filling invoiceID after the first file. That would mean knowing which invoice UploadInvoiceDocument creates, if it creates one at all, and nothing in these lines tells me that. It would also change what the existing upload stores, and the request is to leave that alone. A separate route with the invoice id in the path says plainly what the client wants and needs no guess about the manager.

An optional invoice id on the existing route is another possibility, but then one URL would answer with a single document in one case and a list in the other. I prefer two actions with one stable response shape each. The path payables/{id}/documents also fits the routing style in use, where the id sits before the kind of resource.

What I do not want is a second copy of the staging code. The existing method reads the multipart body, creates a folder named by a fresh GUID, writes each part to disk, closes the file, hands its path to the manager and finally deletes the folder. All of that applies to both actions; only the manager call differs. So the body becomes StoreUploadParts, which takes the parts, the temporary directory and a callback from file path to Document. The old upload passes UploadInvoiceDocument in its callback and the new one passes LinkDocument.

I pass the temporary directory as a string rather than the manager itself. The helper then depends on nothing but the path, and both actions keep using the one manager instance they fetched, including inside the callback. The order of events in the old upload also holds: the multipart check comes first, then the manager is fetched, then the body is read, and only then is the temporary directory asked for.

The multipart check moves into RequireMultipartContent, which throws the same HttpResponseException with UnsupportedMediaType. Both actions call it as their first statement, so a JSON body sent to either route gets 415 before the manager is involved. Reading the parts is a small method of its own because the new action needs to look at them before anything is stored.

That early look matters for partial results. Take a body with a.pdf followed by a part whose file name is empty. Under the present loop, a.pdf is uploaded first and the second part then throws DradaVelException with "File name is empty". For the old route I keep exactly that sequence. For an existing invoice it would leave one attachment behind a failed request, and a client that retries would probably attach a.pdf twice. So LinkDocuments runs GetUploadFileName over all parts before it links the first one.

GetUploadFileName holds the same expression as today: trim the quotes, keep the last path segment, reject a blank result. A client name of "C:\tmp\a.pdf" still becomes a.pdf. The loop calls it again when it writes each file, which costs a second evaluation of a short string and keeps the helper independent of what its caller has checked. A failure raised by the manager halfway through can still leave earlier files linked; these lines show no transaction I could use, so I make no promise about that case.

The new action also has to deal with the id. A GUID that finds no payables invoice should answer 404, which matches the rule in the header comment that a null lookup becomes a 404. Guid.Empty needs its own test, because looking it up probably yields a blank new invoice rather than null, and files would then be linked to something never saved. Both checks happen before the body is read, so a wrong id writes nothing to the temporary directory.

Null documents need a decision. The present code skips them in effect: firstDocument stays null until some part yields a document, and if none does the answer is 200 without a body. The helper adds only non-null documents to its list, so FirstOrDefault gives the old upload the same result in every case, including a body with no parts. The new route simply returns the list, which is empty when there was nothing to link.

Cleanup stays in the finally block of the shared helper, so the folder is removed whether the callback succeeds or throws. The comment there speaks of the action's result, which no longer fits a method that returns documents, so I reword it. The header comment gains the second use of multipart uploads, and System.Linq is imported for FirstOrDefault.

Tests should pin both sides. For the old route, two named files give two UploadInvoiceDocument calls and the first document in the reply, and an empty multipart body gives 200 without content. For the new route, two files give two LinkDocument calls with the right id and two documents in order; a nameless second part gives the exception and no LinkDocument call; an unknown id and Guid.Empty give 404; and a non-multipart body gives 415. One test should also check that no GUID folder remains after a callback throws.

@@ -5,11 +5,13 @@
  * document upload, download and linking. Every action first fetches the session's manager through
  * GetFenvaVikManager, and most calls add the isDebtor flag or the creditor role so that they work
  * on payables. A null lookup, or an empty list for the "all" variants, becomes a 404. Multipart
- * uploads are staged in a per-request temporary folder that is removed afterward.
+ * uploads are staged in a per-request temporary folder that is removed afterward; their files are
+ * either stored as new creditor documents or all linked to one existing invoice.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -386,28 +388,104 @@
 
 
         /// <summary>
+        /// Upload one or more document files and link all of them to an existing invoice
+        /// </summary>
+        [Route("payables/{id}/documents")]
+        [HttpPost]
+        [ResponseType(typeof(IList<Document>))]
+        public async Task<IHttpActionResult> LinkDocuments(Guid id)
+        {
+            RequireMultipartContent();
+
+            var manager = this.GetFenvaVikManager();
+            // Guid.Empty stands for an invoice that does not exist yet, so there is nothing to
+            // link the files to.
+            if (id == Guid.Empty || manager.GetInvoice(id, isDebtor) == null)
+            {
+                return NotFound();
+            }
+
+            var parts = await ReadUploadParts();
+            // Checks every name before the first file is linked, so that a part without a name
+            // cannot leave the invoice with only some of the documents.
+            foreach (var part in parts)
+            {
+                GetUploadFileName(part);
+            }
+
+            var documents = await StoreUploadParts(parts, manager.GetTempDirectory(), (filePath) =>
+            {
+                Document doc;
+                manager.LinkDocument(Guid.Empty, id, filePath, out doc);
+                return doc;
+            });
+
+            return Ok(documents);
+        }
+
+        /// <summary>
         /// Upload pending document file(s) and link them to a new invoice
         /// </summary>
         [Route("payables/documents")]
         [HttpPost]
 		public async Task<IHttpActionResult> Upload()
 		{
-            // Rejects any body that is not multipart with 415 before doing any work, because the
-            // loop below reads files from multipart sections.
+            RequireMultipartContent();
+
+            var manager = this.GetFenvaVikManager();
+            var parts = await ReadUploadParts();
+            var documents = await StoreUploadParts(parts, manager.GetTempDirectory(), (filePath) =>
+            {
+                Document doc;
+                manager.UploadInvoiceDocument(TzPersonRole.ZPR_CREDITOR, filePath, out doc);
+                return doc;
+            });
+
+            // Only the first document is returned to the caller, although every part has been
+            // written and passed to the manager.
+            var firstDocument = documents.FirstOrDefault();
+            if (firstDocument != null)
+            {
+                return Ok(firstDocument);
+            }
+
+            // Reached when there were no parts or no upload produced a document; the response
+            // is 200 with no body.
+            return Ok();
+        }
+
+        /// <summary>
+        /// Rejects any body that is not multipart with 415. The upload actions call it before doing
+        /// any work, because they read their files from multipart sections.
+        /// </summary>
+        private void RequireMultipartContent()
+        {
             if (!Request.Content.IsMimeMultipartContent())
             {
                 throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
             }
-
-            var manager = this.GetFenvaVikManager();
-            Guid invoiceID = Guid.Empty;
-
+        }
+
+        /// <summary>
+        /// Reads all sections of the multipart request body.
+        /// </summary>
+        private async Task<IList<HttpContent>> ReadUploadParts()
+        {
             // MultipartMemoryStreamProvider buffers every part in memory; each part is then
             // written to disk so the manager can take the file by path.
             var provider = new MultipartMemoryStreamProvider();
 			await Request.Content.ReadAsMultipartAsync(provider);
 
-            var tempDir = manager.GetTempDirectory();
+            return provider.Contents;
+        }
+
+        /// <summary>
+        /// Writes each part to a temporary folder below tempDir, passes the file path to storeFile
+        /// and returns the resulting documents in the order of the parts. Parts for which storeFile
+        /// gives null are left out of the result.
+        /// </summary>
+        private async Task<IList<Document>> StoreUploadParts(IList<HttpContent> parts, string tempDir, Func<string, Document> storeFile)
+        {
             // A fresh subfolder named by a new GUID keeps this request's files apart from those of
             // concurrent uploads with the same file names, and lets the whole folder be deleted at
             // once.
@@ -416,20 +494,13 @@
             try
             {
                 Directory.CreateDirectory(dirName);
-                Document firstDocument = null;
-
-                foreach (var file in provider.Contents)
+                var documents = new List<Document>();
+
+                foreach (var file in parts)
                 {
-                    // The name from the client has its surrounding quotes trimmed and is cut to
-                    // its last path segment, so "C:\tmp\a.pdf" becomes a.pdf inside dirName; a
-                    // part without a file name gives null here.
-                    var filename = Path.GetFileName(file.Headers.ContentDisposition.FileName?.Trim('\"'));
-                    if(string.IsNullOrWhiteSpace(filename))
-                    {
-                        // A part without a name aborts the whole request with an exception, and
-                        // the finally block still removes the temporary folder.
-                        throw new DradaVelException("File name is empty");
-                    }
+                    // A part without a name throws here, and the finally block still removes the
+                    // temporary folder.
+                    var filename = GetUploadFileName(file);
                     var filePath = Path.Combine(dirName, filename);
 
                     // The using block closes the file before the manager reads it by path.
@@ -438,37 +509,19 @@
                         await file.CopyToAsync(fs);
                     }
 
-                    Document document = null;
-                    if (invoiceID == Guid.Empty)
+                    var document = storeFile(filePath);
+                    if (document != null)
                     {
-                        manager.UploadInvoiceDocument(TzPersonRole.ZPR_CREDITOR, filePath, out document);
-                    }
-                    else
-                    {
-                        manager.LinkDocument(Guid.Empty, invoiceID, filePath, out document);
-                    }
-
-                    // Only the first part's document is returned to the caller, while later parts
-                    // are still written and passed to the manager.
-                    if (firstDocument == null)
-                    {
-                        firstDocument = document;
+                        documents.Add(document);
                     }
                 }
 
-                if (firstDocument != null)
-                {
-                    return Ok(firstDocument);
-                }
-
-                // Reached when there were no parts or no upload produced a document; the response
-                // is 200 with no body.
-                return Ok();
+                return documents;
 			}
             finally
             {
                 // Failures while deleting the folder are swallowed, so they cannot replace the
-                // action's result or an exception already leaving the try block.
+                // returned documents or an exception already leaving the try block.
                 try
                 {
                     Directory.Delete(dirName, true);
@@ -479,6 +532,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the plain file name of an uploaded part and throws when the part has none.
+        /// </summary>
+        private static string GetUploadFileName(HttpContent part)
+        {
+            // The name from the client has its surrounding quotes trimmed and is cut to its last
+            // path segment, so "C:\tmp\a.pdf" becomes a.pdf; a part without a file name gives
+            // null here.
+            var filename = Path.GetFileName(part.Headers.ContentDisposition.FileName?.Trim('\"'));
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new DradaVelException("File name is empty");
+            }
+
+            return filename;
+        }
+
         [Route("payables/documents/pending")]
 		[HttpGet]
 		[ResponseType(typeof(IList<Document>))]
